The base plate bearing-interface equation only works in one direction: give it a bearing strength and a projection and it returns the moment f_jd * c² / 2. When the moment is the known quantity, for instance a plate's resistance, the projection that produces it must be worked out by hand and never reaches the calculation log. Please offer that reverse calculation, logged with its reference. Existing moment results must stay as they are.

The class starts from f_jd and c and ends at a moment, f_jd * c² / 2, optionally times a factor. That suits checking a chosen projection. It does not help when the moment is fixed first and the question is how far the plate may project before the bearing pressure reaches it. Today a caller has to rearrange the formula itself, and since the logging belongs to this class, that step leaves no trace in the report unless the caller also builds its own log entry.

I want the rearranged form to sit beside the formula it comes from, so I add CalcProjection, which takes f_jd and M_j and returns the square root of 2 * M_j / f_jd. Another Calc overload is not possible: two doubles in, one double out is already the signature of the unfactored moment, and swapping the meaning of an argument under the same name would be dangerous even if it compiled. A search that calls Calc repeatedly would also work, but it would fill the log with trial moments when a closed form exists.

With f_jd = 20 and c = 50, Calc gives 25000, and it keeps doing so because its body is not altered; the design code that calls Calc with fjd and c gets the same number and the same log entry. Going the other way, CalcProjection with f_jd = 20 and M_j = 25000 gives the square root of 2500, which is 50. With M_j = 9000 it gives 30. No conversion factor is needed, because the inputs only have to be in the same consistent units that the moment formula already assumes.

The log entry gets its own small writer, since the symbols come in a different order and the answer is now c. It shows the symbolic form, then the values, then the result, and cites the same SCI P358 page because it is the same equation solved for another term. As in Calc, the value is computed first and then handed to the writer, so the logged number is the returned one. I leave the times factor out: a caller with a factored moment can divide it by the factor first, and a second log layout is not worth having until something needs it.

On the edges, I add no range check. A zero f_jd with a positive moment gives infinity, which fairly says that nothing limits the projection, while a negative ratio or zero over zero gives NaN; the summary states that both inputs are expected to be positive. The root is never negative, so a moment computed from a negative c comes back as the positive projection. A test should pin the 20 and 25000 case to 50, check that feeding the result back into Calc returns the starting moment within a tolerance, and confirm that exactly one entry is logged when logging is active and none when it is not. The header comment also needs a sentence, since it describes only the moment.

@@ -2,7 +2,8 @@
  * Computes the bearing-interface moment f_jd * c² / 2, optionally scaled by a times factor. When
  * logging is active, it also records the formula with symbols and values substituted, citing SCI
  * P358 p.231. Each Calc overload computes the value first and then passes the inputs and the
- * finished result to WriteToLog, so the logged number is always the one returned.
+ * finished result to WriteToLog, so the logged number is always the one returned. CalcProjection
+ * solves the same formula for c when the moment is known, and logs its result in the same way.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -86,5 +87,40 @@
             }
             return Result;
         }
+
+        private static void WriteProjectionToLog(double f_jd, double M_j, double Result)
+        {
+            // c = (2 * M_j / f_j)^0.5
+            EqEquation.AddEquationToLog("{6} = (2.0*{7}/{8}){1}0.5{1} = (2.0*{9}/{10}){1}0.5{1} = {5}{11}{5}", new string[]
+        {
+        "~*s~",
+        "~*S~",
+        "~Unit1~",
+        "~symbol~",
+        "~*I~",
+        "~*B~",
+        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.c),
+        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.M_j),
+        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.f_j),
+        M_j.ToSmartString(DataType.SMALL_FORCE_OR_MOMENT),
+        f_jd.ToSmartString(DataType.PRESSURE_SMALL_STRESS),
+        Result.ToSmartString()
+        },
+            "SCI P358 p.231", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Returns the projection c at which the unfactored moment f_jd * c² / 2 equals M_j.
+        /// Both inputs are expected to be positive; there is no range check.
+        /// </summary>
+        public static double CalcProjection(double f_jd, double M_j)
+        {
+            double Result = System.Math.Sqrt(2.0 * M_j / f_jd);
+            if (IsLogginActive() == true)
+            {
+                WriteProjectionToLog(f_jd, M_j, Result);
+            }
+            return Result;
+        }
     }
 }
